When cooling finishes, the check on whether the unit may be re-run is made from a background thread. It waits on the UI thread with no way to give up. If the window is stopping or closing and waits for that background thread, each waits on the other and the application hangs. The check should give up once the cooling-down thread is no longer allowed to run.

CanDoReRunAfterCooling is probably called from the cooling-down thread, since the lifecycle code uses its result to decide whether to restart. When InvokeRequired is true, it calls buttonGenerate.Invoke with canDoReRunAfterCoolingDelegate_. Invoke blocks until the UI thread pumps that message, and it has no way out. The poller in DoPollPod already warns about exactly this: the UI thread may be joining a worker, so the poller posts its calls with BeginInvoke and polls the result while IsPodPollerRunAllowed() stays true. The cooling-down thread has no such guard. When the UI thread clears coolingDownThreadRunAllowed_ and then probably joins that thread, at stop or at close, a concurrent Invoke never completes. The join never returns either, and the window freezes.

The fix copies the pattern the poller already trusts rather than inventing a new one. I post the call with BeginInvoke and poll IsCompleted every 50 ms. I stop waiting as soon as coolingDownThreadRunAllowed_ or uiRunning_ turns false, and in that case I return false. Returning false is the only sensible answer: a cooling-down thread that has been told to stop must not start a re-run. When the call completes, EndInvoke gives back the boxed bool from CanDoReRunAfterCoolingImpl, so the normal result is unchanged. I considered a timeout on the wait, but any fixed timeout either hangs too long at close or gives up while the UI is only busy. The run-allowed flags are the real signal.

The polling loop would otherwise appear twice, so I pull it into one small helper, waitForUiCall. It takes the posted IAsyncResult and a Func<bool> that says whether waiting is still allowed, and it reports whether the call completed. DoPollPod's loop becomes a call to it with IsPodPollerRunAllowed. That is the same test, checked in the same order: the flag is read only while the call is unfinished, followed by a 50 ms sleep. The poller ignored the outcome before and still does, so its behaviour stays as it is.

Edge cases. If the UI thread is the caller, InvokeRequired is false and the Impl still runs directly. If the call completes in the same pass in which the flag drops, the completed result wins, because IsCompleted is checked first. A message posted and then abandoned may still run later on the UI thread. Its result is simply discarded, which is harmless for a read-only check. The lambda reads the fields on every pass, and the call to Thread.Sleep keeps the reads from being hoisted.

Examples. On a normal finish the UI is idle and the Impl returns true: today Invoke returns true, and afterwards the posted call completes within one poll and true is returned as well. At close, the UI thread sets coolingDownThreadRunAllowed_ to false and joins the cooling-down thread just as it asks. Today both threads wait forever. Afterwards the cooling thread sees the flag within about 50 ms, returns false and exits, and the join completes. A test should pin down both cases. With a UI thread that never pumps and the flag cleared, the method must return false promptly. With a pumping UI thread, it must return the Impl's value.

@@ -182,10 +182,7 @@
 					// Posted, not invoked: the UI thread may be joining this thread.
 					BeginInvoke(new Func<ApplicationState>(syncUiWithPodStateImpl));
 					IAsyncResult synced = BeginInvoke(syncUiWithPulsePatternDelegate_, podPattern);
-					while (!synced.IsCompleted && IsPodPollerRunAllowed())
-					{
-						Thread.Sleep(50);
-					}
+					waitForUiCall(synced, IsPodPollerRunAllowed);
 				}
 				Thread.Sleep(500);
 			}
@@ -196,9 +193,34 @@
 		{
 			if (buttonGenerate.InvokeRequired)
 			{
-				return (bool)buttonGenerate.Invoke(canDoReRunAfterCoolingDelegate_);
+				// Posted, not invoked: the UI thread may be joining the cooling-down thread.
+				// A cooling-down thread told to stop does not re-run.
+				IAsyncResult asked = buttonGenerate.BeginInvoke(canDoReRunAfterCoolingDelegate_);
+				if (!waitForUiCall(asked, () => coolingDownThreadRunAllowed_ && uiRunning_))
+				{
+					return false;
+				}
+				return (bool)buttonGenerate.EndInvoke(asked);
 			}
 			return CanDoReRunAfterCoolingImpl();
+		}
+
+		/// <summary>
+		/// Waits for a call posted to the UI thread. Gives up once stillAllowed turns false, since
+		/// the UI thread may then be joining the calling thread and never run the call.
+		/// </summary>
+		/// <returns>true if the posted call completed.</returns>
+		private static bool waitForUiCall(IAsyncResult posted, Func<bool> stillAllowed)
+		{
+			while (!posted.IsCompleted)
+			{
+				if (!stillAllowed())
+				{
+					return false;
+				}
+				Thread.Sleep(50);
+			}
+			return true;
 		}
 
 		/// <summary>
